When the door opens, its sprite change, its empty-door check and its drop-target activation are each written out twice across branches. The two child helpers also repeat the same scan of the children. This makes it easy for the two paths to drift apart. The opening logic should state each of these once, and taps should behave exactly as they do now.

Tapping a closed door in OnMouseDown leads to two branches. Each branch sets sr.sprite to openS on its own, in one case first and in the other last. In the empty-door branch, the nested check on itemColor2's renderer picks between dropAll1 and dropAll2, and both arms then call targetDoor.SetActive (true). The only real difference between those arms is which drop collider gets enabled. The other branch calls getActiveChild (transform) after noActiveChild() has already walked the same children, so the door scans its children twice to answer one question. noActiveChild and getActiveChild hold the same loop, and they differ only in what they return.

I want one child lookup at the top of the open path. It stores the first active child, and whether that is null decides between empty and occupied. I also want the sprite set once, before that decision, and targetDoor activated once after a single conditional expression picks the drop collider. noActiveChild can then be written as a null check on getActiveChild, so the scanning loop exists in only one place. I keep noActiveChild because the close branch still uses it for arming MGButton. Another option would be to pull the whole empty-door block into a new helper method. That only moves the duplication somewhere else, so I prefer collapsing it where it is.

Order matters only where someone could observe it. Setting the sprite before enabling colliders changes nothing, because nothing reads the sprite in between. The next read happens on a later tap, through the sr.sprite == closeS comparison. The occupied path used to depend on noActiveChild having returned false to guarantee a non-null child. Now it is the null check itself that makes item non-null, so I rewrite the comment about that requirement. The empty-door comment stays correct: dropAll1 when itemColor2 is showing, otherwise dropAll2, and targetDoor in either case, all only while itemColor1's renderer is off.

Two examples. First, a closed door with no active children, itemColor1's renderer off and itemColor2's on. Before and after the change, the sprite becomes openS, dropAll1's collider is enabled, dropAll2's stays as it was, and targetDoor becomes active. If both renderers are on instead, only the sprite changes, and targetDoor is left untouched. Second, a closed door with an active child while onDoor1's collider is enabled and onDoor2's is not. Before and after, that child's collider is enabled, store1's collider is enabled, store2's is not, and the sprite ends as openS. In every case the door's own collider is still turned off at the end.

The existing tests cover the empty-door matrix: dropAll1 enabled, dropAll2 disabled, targetDoor active, and for each combination of red and blue visibility except red hidden with blue shown, dropAll2 and targetDoor following !redShown. They should pass unchanged. A useful extra test would give the door one inactive child and one active child, then check that only the active one's collider is enabled on opening. That pins down the "first active child" rule that both paths now share.

@@ -41,26 +41,21 @@
     Debug.Log ("MG TOUCH");
     // The state is read from the sprite reference, so any sprite other than closeS counts as open.
     if (sr.sprite == closeS) {
-      if (noActiveChild()) {
-        sr.sprite = openS;
+      sr.sprite = openS;
+      Transform item = getActiveChild (transform);
+      if (item == null) {
         // When the door is empty, a drop target opens only if itemColor1's renderer is off:
         // dropAll1 when itemColor2 is showing, otherwise dropAll2; targetDoor is activated in
         // either case.
         if (!itemColor1.GetComponent<SpriteRenderer>().enabled) {
-          if (itemColor2.GetComponent<SpriteRenderer>().enabled) {
-            dropAll1.collider2D.enabled = true;
-            targetDoor.SetActive (true);
-
-          }
-          else {
-            dropAll2.collider2D.enabled = true;
-            targetDoor.SetActive (true);
-          }
+          GameObject drop = itemColor2.GetComponent<SpriteRenderer>().enabled ? dropAll1 : dropAll2;
+          drop.collider2D.enabled = true;
+          targetDoor.SetActive (true);
         }
       }
-      else {        
-        // Requires at least one active child here, which holds since noActiveChild was false.
-        getActiveChild (transform).collider2D.enabled = true;
+      else {
+        // item is the first active child, non-null here.
+        item.collider2D.enabled = true;
         // Each store collider opens only if the matching onDoor collider is currently enabled.
         if (onDoor1.collider2D.enabled) {
           store1.collider2D.enabled = true;
@@ -68,7 +63,6 @@
         if (onDoor2.collider2D.enabled) {
           store2.collider2D.enabled = true;
         }
-        sr.sprite = openS;
         
         
       }
@@ -88,12 +82,7 @@
   }
 
   private bool noActiveChild () {
-    foreach (Transform t in transform) {
-      if (t.gameObject.activeSelf ) {
-        return false;
-      }
-    }
-    return true;
+    return getActiveChild (transform) == null;
   }
 
   /// <summary>
